A type's icon and default property are read only from the type itself. A type that derives from another through Inheritance already gets its base types' property types. It does not get their icon or default property. Items of a derived type therefore show no icon and have no default property unless each subtype repeats both settings. Each subtype should fall back to what its base types define, in Inheritance order, whenever it sets nothing of its own. What a type owns itself, as reported by its owned type images, must stay exactly as it is.

Today the type reads `DefaultProperty` and the internal `Icon` straight from its own fields with `GetField`. Nothing else is consulted. `AllPropertyTypes` takes a different approach. It walks `ExplicitBaseTypes` first, in Inheritance order, and then adds the type's own `Properties`. So a subtype sees every property type of its bases, but not the default property chosen among them, and not their icon. The program also shows item icons through `Type.Icon?.Name`. For an item of a derived type that sets no icon, this gives null, even when the base type has a perfectly good icon.

I want both settings to follow one lookup rule. First, take the value set on the type itself. Failing that, take the first value found among the base types. The search goes depth first and follows the Inheritance order, which is the order in which `AllPropertyTypes` lets base types take precedence. Keeping the same order means a property type that wins by name and the default property that wins by inheritance come from the same direct base's branch whenever base types conflict.

The natural shape is a small generic helper, `FirstSetting`. It takes a selector for the type's own value and returns the first non-null result. It checks the type itself, then recurses into each entry of `ExplicitBaseTypes`, cast to `ItemTypeImpl` the same way `AllPropertyTypes` already casts. I prefer this to writing two near-identical recursive properties, one for the icon and one for the default property. The rule is the same for both, and having it in one place keeps the two from drifting apart.

The helper needs the raw, non-inherited values to look at on each type. I therefore split them out as `OwnIcon` and `OwnDefaultProperty`, both still reading their fields through `GetField` exactly as today. Then `Icon` and `DefaultProperty` become `FirstSetting(type => type.OwnIcon)` and `FirstSetting(type => type.OwnDefaultProperty)`. The setters stay unchanged, since `SetIcon` and `SetDefaultProperty` still write the type's own fields. I add a short comment to `SetDefaultProperty` saying that the base types' setting applies while none is set.

`OwnedTypeImages` needs care. It currently builds its single `TypeImageImpl` from `Icon`. If `Icon` starts to inherit, then "owned" images would suddenly include a base type's icon, which contradicts the name and changes what that property reports today. So it has to switch to `OwnIcon`. That keeps its output identical for every type: an empty array when the type has no icon of its own, and one image otherwise.

For the traversal, the helper carries a `HashSet<ItemTypeImpl>` of visited types. A diamond, where two bases share a common ancestor, then inspects that ancestor only once. A malformed Inheritance cycle ends the search instead of recursing forever. The other recursive walks in the class, `ImplementedItemTypes` and `AllPropertyTypes`, have no such guard, so a cycle would probably still break them. Guarding this lookup costs nothing, though, and I do not want the new code to add another way to overflow the stack. If `visited.Add(this)` fails, the helper returns null, and the search moves on to the next sibling.

One deliberate limit: the search follows only `ExplicitBaseTypes`. It does not include the built-in Object type that `ImplementedItemTypes` appends. That matches `AllPropertyTypes`, which also ignores Object. Object is probably not meant to give every type a fallback icon. If it ever should, it can be listed explicitly in Inheritance.

Two examples make the effect concrete. Suppose type B sets icon "folder" and default property Name, and type D inherits from B and sets neither. Today D's `Icon` is null, its `DefaultProperty` is null, and items of D report a null icon name. With the change, D's `Icon` is B's "folder" image, its `DefaultProperty` is B's Name, and items of D report "folder". D's `OwnedTypeImages` is an empty array both before and after. Now suppose D inherits from B and then C, where only C has an icon, "doc", and B has Name as its default property. D gets "doc" from C and Name from B, because each setting is resolved on its own. If D later calls `SetIcon` with its own image, that image wins immediately, since the type itself is checked first.

The visible differences for callers are therefore exactly the two lookups. `DefaultProperty`, reached through `IItemType`, can now return an inherited property type. The internal `Icon`, used for item icon names, can now return an inherited image. Types that set their own values behave as before, and so do types without base types, because for them the helper reduces to the old `GetField` call. The construction of built-ins through `NewItem` and `Factory` is untouched.

A test should cover several cases. It should build a base type with an icon and a default property and a derived type with neither. It should then assert that the derived type's `DefaultProperty` and `Icon` are the base's, and that its `OwnedTypeImages` stays empty. It should assert that a value set on the derived type overrides the inherited one. With two bases that each define a setting, the earlier one in Inheritance must win. A diamond should resolve without visiting the shared ancestor twice.

@@ -31,9 +31,13 @@
             get { return ConstructionInfo.Public; }
         }
 
+        /// <summary>
+        /// The default property set on this type or, if none is set, the one of the first base type
+        /// that has one, searching the base types depth first in Inheritance order.
+        /// </summary>
         public IPropertyType DefaultProperty
         {
-            get { return GetField<IPropertyType>("DefaultProperty"); }
+            get { return FirstSetting(type => type.OwnDefaultProperty); }
         }
 
         public IEnumerable<IItemType> ExplicitBaseTypes
@@ -66,7 +70,7 @@
 
         public ITypeImage[] OwnedTypeImages
         {
-            get { return Icon == null ? new ITypeImage[0] : new ITypeImage[] { new TypeImageImpl(Icon) }; }
+            get { return OwnIcon == null ? new ITypeImage[0] : new ITypeImage[] { new TypeImageImpl(OwnIcon) }; }
         }
 
         /// <summary>
@@ -97,6 +101,9 @@
             return (T)(object)PropertyTypeImpl.Create((CollectionPropertyImpl)Prop("Properties"), TypeRepository.Instance.BuiltIn("PropertyType"), typeof(T), name, defaultValue);
         }
 
+        /// <summary>
+        /// Sets the default property of this type. While none is set, the base types' default property is used.
+        /// </summary>
         public void SetDefaultProperty(IPropertyType propertyType)
         {
             SetField("DefaultProperty", propertyType);
@@ -107,9 +114,29 @@
             return (IOperation)Prop("Operations").CreateItem(TypeRepository.Instance.BuiltIn("Operation"), name);
         }
 
+        /// <summary>
+        /// The icon set on this type or, if none is set, the one of the first base type that has one,
+        /// searching the base types depth first in Inheritance order.
+        /// </summary>
         internal IImageInfo Icon
         {
+            get { return FirstSetting(type => type.OwnIcon); }
+        }
+
+        /// <summary>
+        /// The icon set on this type itself, not inherited.
+        /// </summary>
+        internal IImageInfo OwnIcon
+        {
             get { return GetField<IImageInfo>("Icon"); }
+        }
+
+        /// <summary>
+        /// The default property set on this type itself, not inherited.
+        /// </summary>
+        internal IPropertyType OwnDefaultProperty
+        {
+            get { return GetField<IPropertyType>("DefaultProperty"); }
         }
 
         /// <summary>
@@ -131,5 +158,36 @@
                 .Concat(Members("Properties").Cast<PropertyTypeImpl>())
                 .DistinctBy(propertyType => propertyType.Name, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The first value that is set, looking at this type and then at its base types depth first
+        /// in Inheritance order, visiting each type once.
+        /// </summary>
+        private T FirstSetting<T>(Func<ItemTypeImpl, T> setting) where T : class
+        {
+            return FirstSetting(setting, new HashSet<ItemTypeImpl>());
+        }
+
+        private T FirstSetting<T>(Func<ItemTypeImpl, T> setting, HashSet<ItemTypeImpl> visited) where T : class
+        {
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+            var value = setting(this);
+            if (value != null)
+            {
+                return value;
+            }
+            foreach (var baseType in ExplicitBaseTypes.Cast<ItemTypeImpl>())
+            {
+                value = baseType.FirstSetting(setting, visited);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
